The test base class lets a test sign in with any email, but the helpers that read the player's stored row back always look up "me@example.com". A test that signs in as someone else cannot check its saved values. There is also no simple way to store a second player, such as an opponent or a friend, without signing that player in. Tests for two-player flows would have to build those rows by hand. The row helpers should follow whoever was signed in, and tests should be able to store and read back other players by email.

Today `SignedIn` takes an `email` parameter that defaults to "me@example.com". It builds a Player row with that email, a `FacebookID` and a `Username` taken from the part before the '@'. It applies the extra values, saves the row, and sets `ParseHandler.player` to the stored row. It then loads the Settings and Prices rows and sets up the game parameters. The email is honoured when the row is created, but it is dropped after that. `Saved()` ignores it and always does `Row("Player", "Email", "me@example.com")`, and the waiting overload `Saved(key, value)` goes through `Saved()`, so it has the same limit.

Take a test that calls `SignedIn(email: "you@example.com")`. Under the present lines, `Saved()` runs `Single` over the Player rows looking for "me@example.com". There is no such row, so it throws an `InvalidOperationException`, and `Saved("Gold", 5)` fails the same way on its first poll. The parameter on `SignedIn` suggests the other helpers follow it, but they do not.

The second gap is creating other players at all. Row building lives inside `SignedIn`, which also signs that player in and reloads settings and prices. Friend challenge tests already look up Notification rows addressed to another player's Facebook id, "2002". An opponent or friend with a stored row is therefore something the test suite needs. To make one, a test has to repeat the three field assignments, the loop over the extra values and the save, and it has to know the column names the fixture uses.

So the change has two parts. First, remember which email was signed in, so `Saved` reads that player's row. Second, split out a helper that stores a Player row without signing in. It sits next to a pair of helpers that read any player's row by email, one of them waiting for a value.

For the remembered email, the simplest design is a static string field on the test base. Every helper here is a static method, and `SignedIn` is static, so an instance field would not be reachable from it. Test parallelisation is turned off for the whole assembly, so a static field is safe. Static state does outlive a single test, though. The constructor's reset loop only walks the fields of the types in `StatefulScripts`, and the base class is not one of them. The constructor therefore has to put the field back to its default by hand, next to the other resets. Otherwise a test that signed in as "you@example.com" would leave the next test's `Saved()` pointing at a row that no longer exists once `ParseStore.Reset()` has run.

What should the default be? Some tests may call `Saved()` without going through `SignedIn`, for example after driving the real sign-in flow. That is probably so for the sign-in tests, though it still has to be checked. To keep those working, the default must stay "me@example.com". I am pulling that literal into a protected constant. `SignedIn` can then use it as its parameter default, which is legal because it is a compile-time constant, and the reset can use it too. This keeps the two from drifting apart. Existing calls such as `SignedIn(values: ...)` compile unchanged and still get the same email.

For storing other players, I am moving the body that builds and saves the row into a new `StoredPlayer(email, facebookId, values)`. It returns the stored row. `SignedIn` then calls it, assigns the result to `ParseHandler.player`, records the email, and goes on with settings, prices and parameters as before. The row `SignedIn` returns is still the one read back from the store, because `StoredPlayer` returns a lookup by email rather than the unsaved object. So `ParseHandler.player` ends up with the same kind of object it has today. I thought about adding a flag to `SignedIn` that skips the sign-in step. But a helper that creates a row and a helper that also changes global game state should have separate names, and a boolean argument would hide that difference in call sites. Callers that pass `values:` by name would also be at risk.

Reading rows back gets a `PlayerRow(email)` helper and a `PlayerRow(email, key, value)` overload. The overload waits until the row holds that integer, exactly as `Saved(key, value)` does now. `Saved()` and `Saved(key, value)` become thin calls to these with the remembered email. Their names, signatures and results stay the same for the default player, so calls like `Int(Saved("Cash", 1), "CurrentGameStage")` and `Saved("Cash", 999999)` behave as before. The comment over the waiting `Saved` still says it waits until the stored row holds the value, which stays true. The comment over `SignedIn` needs to say that `Saved` follows the player it signs in.

The new name needs care. A bare `Player` method could collide with a game type of the same name, since these tests reference game classes directly. A "Player" class name appears in the Parse rows here, and a script type with that name is plausible. `StoredPlayer` and `PlayerRow` avoid that risk and say what they do.

There is one edge case to keep in mind. `Row` uses `Single`, so two Player rows with the same email make every lookup for that email throw. Calling `StoredPlayer` for "you@example.com" and then `SignedIn` with the same email would create a duplicate. I am not merging rows here. Each email should be created once, either as a stored player or as the signed-in one, and the helper comment can say the row is for a player who is not signed in. `StoredPlayer` requires an email and a Facebook id with no defaults. A second player that silently shared "1001" or "me@example.com" with the signed-in one would collide in exactly this way.

Here is a worked example of the new behaviour. `SignedIn(email: "you@example.com", values: new (string, object)[] { ("Gold", 3) })` stores the row, records "you@example.com", and returns that row. `Saved()` then returns the same row, and `Int(Saved(), "Gold")` gives 3 instead of throwing. Another example: `StoredPlayer("friend@example.com", "2002", ("Cash", 50))` followed by `Int(PlayerRow("friend@example.com"), "Cash")` gives 50. `ParseHandler.player` stays whatever the test signed in, and `Saved()` is untouched by the friend's row.

Tests that use these helpers should check a few things. `Saved()` must follow a non-default email. A stored second player must not replace `ParseHandler.player`. The default still resolves to "me@example.com" in a fresh test, even when the previous test signed in as someone else.

@@ -22,6 +22,12 @@
 		.Where(field => !field.IsLiteral && !field.IsInitOnly)
 		.ToDictionary(field => field, field => field.GetValue(null));
 
+	// The email SignedIn uses when none is given, and the player Saved reads until someone else signs in.
+	protected const string DefaultEmail = "me@example.com";
+
+	// The email of the player SignedIn signed in last; Saved reads this player's row.
+	static string signedInEmail = DefaultEmail;
+
 	protected GameTest()
 	{
 		EngineHost.Reset();
@@ -30,6 +36,7 @@
 		AudioController.Reset();
 		FB.Logout();
 		Environment.SetEnvironmentVariable("FACEBOOK_IDENTITY", null);
+		signedInEmail = DefaultEmail;
 		foreach (KeyValuePair<FieldInfo, object> initial in InitialStatics) {
 			object value = initial.Value;
 			if (value is Array array) {
@@ -78,9 +85,9 @@
 		Assert.True(EngineHost.RunUntil(done, seconds), "timed out");
 	}
 
-	// A signed-in player: a Player row with the starting values and these changes, the Settings and
-	// Prices rows loaded and the game parameters set up.
-	protected static ParseObject SignedIn(string email = "me@example.com", string facebookId = "1001", params (string key, object value)[] values)
+	// A stored Player row with the starting values and these changes, for a player who is not signed in
+	// (an opponent or a friend). Each email may be stored only once.
+	protected static ParseObject StoredPlayer(string email, string facebookId, params (string key, object value)[] values)
 	{
 		ParseObject row = new ParseObject("Player");
 		row["Email"] = email;
@@ -90,7 +97,15 @@
 			row[v.key] = v.value;
 		}
 		row.SaveAsync().Wait();
-		ParseHandler.player = Row("Player", "Email", email);
+		return PlayerRow(email);
+	}
+
+	// A signed-in player: a Player row with the starting values and these changes, the Settings and
+	// Prices rows loaded and the game parameters set up. Saved reads this player's row from then on.
+	protected static ParseObject SignedIn(string email = DefaultEmail, string facebookId = "1001", params (string key, object value)[] values)
+	{
+		ParseHandler.player = StoredPlayer(email, facebookId, values);
+		signedInEmail = email;
 		ParseHandler.GetSetting();
 		ParseHandler.GetPrices();
 		Wait(() => GlobalVaribles.isGameSettingDownloaded && GlobalVaribles.isGamePriceDownloaded);
@@ -103,17 +118,29 @@
 		return ParseStore.Rows(className).Single(r => Equals(r[key], value));
 	}
 
+	// A player's stored row, found by email.
+	protected static ParseObject PlayerRow(string email)
+	{
+		return Row("Player", "Email", email);
+	}
+
+	// Waits until that player's stored row holds the value, then returns it.
+	protected static ParseObject PlayerRow(string email, string key, int value)
+	{
+		Wait(() => Int(PlayerRow(email), key) == value);
+		return PlayerRow(email);
+	}
+
 	// The signed-in player's stored row.
 	protected static ParseObject Saved()
 	{
-		return Row("Player", "Email", "me@example.com");
+		return PlayerRow(signedInEmail);
 	}
 
 	// Waits until the stored row holds the value, then returns it.
 	protected static ParseObject Saved(string key, int value)
 	{
-		Wait(() => Int(Saved(), key) == value);
-		return Saved();
+		return PlayerRow(signedInEmail, key, value);
 	}
 
 	protected static int Int(ParseObject row, string key)
